When the caller's cancellation token fires during a query, the handler base treats the cancellation like any other failure. It logs it as an "Invalid Operation" error and returns a failed result. Handlers need a way to opt in to letting caller cancellation propagate as cancellation, without it being logged or reported as a failure.

Right now the try block in ExecuteHandlerAsync has two catches. One catches DbUpdateException and the other catches Exception. An OperationCanceledException, or a TaskCanceledException derived from it, raised because the caller cancelled therefore lands in the general branch. GeneralExceptionAsync logs it through LogGeneralException and returns FailedResponseAsync(DbIResult). Cancellation is a normal outcome of a request that nobody waits for any more, so it ends up in the error log and comes back as a failed result with null data.

Suppose the token is cancelled while mainHandle awaits a query. Today that produces one error log entry reading "MethodInvoker - Invalid Operation - " followed by the translation of DbIResult, which is the translation of 0 unless an earlier DbUpdateException set it. The caller then gets a failed result. With the option switched on, the same input produces no log entry, and the OperationCanceledException reaches the caller.

I want this as an opt-in switch, a public field next to MethodInvoker that defaults to false. Existing handlers pass MainHandleDelegate to ExecuteHandlerAsync and only read the Result, and their behaviour stays exactly as it is. Changing the default would break any caller that never expects an exception out of this method. I use a filtered catch with a bare `throw;` inside the existing try. That keeps the original stack trace. It also lets the two using blocks still dispose the transaction and then the context on the way out, the same as for any other exit. A virtual hook would also work, but rethrowing from inside a helper method loses the stack unless extra machinery is brought in.

The filter requires both the flag and cancellationToken.IsCancellationRequested. An OperationCanceledException that has nothing to do with the caller's token, such as a timeout inside a lower layer, still goes to the general branch and is logged as today. The new catch sits before the Exception catch, as it must. Its position relative to the DbUpdateException catch makes no difference because the two types are unrelated. A test should pin down three cases. With the flag on and the token cancelled, the exception propagates and LogError is not called. With the flag off, the result is failed and LogError runs once. With the flag on but the token not cancelled, a thrown OperationCanceledException still gives a failed result.

@@ -42,6 +42,12 @@
                 try
                 {
                     return await mainHandle(command, ctx, tx, cancellationToken);
+                }
+                catch (OperationCanceledException) when (PropagateCancellation && cancellationToken.IsCancellationRequested)
+                {
+                    // The caller cancelled the request: let it flow as cancellation instead of
+                    // logging it and turning it into a failed result.
+                    throw;
                 }
                 catch (DbUpdateException ex)
                 {
@@ -133,6 +139,12 @@
         protected int DbIResult = 0;
         public string MethodInvoker = string.Empty;
 
+        /// <summary>
+        /// When true, an OperationCanceledException raised while the caller's token is cancelled is
+        /// rethrown instead of being logged and returned as a failed result. Off by default.
+        /// </summary>
+        public bool PropagateCancellation = false;
+
         public abstract string GetTranslation(int dbResult);
         public abstract void LogError(Exception ex, string message);
         #endregion
